Closing a business process step is harder to follow than the work it does. CloseEntityStep mixes transaction control with deeply nested editing of the entity's user instructions, and UpdateParticipants collects every participant of a role into lists, then searches them again for each new participant only to find the one still open. It also computes a start time that nothing uses. Please simplify both methods so that the transaction flow and the choice of replaced participant can each be read at a glance. Behaviour must stay exactly as it is, including which participant is chosen when several are open.

CloseEntityStep currently does two jobs at different levels. It controls the step transaction, and it also opens the business process database, looks up the entity, loads the user instructions XML, walks the step records, assigns up to three properties and saves. The second job sits inside two try blocks and three using blocks, so the assignment to step.Text is nested so deeply that the transaction flow around it is hard to see.

The two flags make this worse. updateInstructions and updateDueDate are computed before UpdateParticipants is called, yet nothing touches them until the innermost part of the instruction loop. A reader has to carry them past an unrelated database step to learn what they are for. They belong next to the loop that uses them.

UpdateParticipants has a different kind of excess. It builds roleMap, a dictionary from role id to a list of every participant in that role, with the usual get-or-create steps for each list. Later, for each new participant, it fetches that list and loops over it looking for entries whose EndTime has no value. The ended participants are stored and then passed over, and nothing in the lookup makes use of them. The only fact wanted from the whole structure is one open participant per role.

That lookup also holds a leftover: startTime is read from options.StartDate with GetValueOrDefault, and the comment above it already admits the value is not used afterwards. GetValueOrDefault on an empty nullable returns the default and does not throw, so the line contributes neither a result nor a check. Dropping it loses nothing.

For the participants, I want to record the answer while the existing rows are being read. A dictionary called openByRole maps a role id straight to a BusinessProcessParticipantData, and a row enters it only when RoleId has a value and EndTime does not. The later search then shrinks to a single TryGetValue. When the role is absent, TryGetValue sets the out variable to null, which is the same starting value the present code assigns by hand.

The tie rule is what needs care. The present search never breaks out of its loop, so when several participants in a role are open, the last one wins. Assigning through the dictionary indexer overwrites any earlier entry, so it keeps the last one as well. Using Add would throw on the second open participant, and testing ContainsKey first would keep the first one, so neither will do. I keep a comment on that assignment, because the overwrite looks accidental otherwise.

Take role 7 with participants A, B and C in that order, where A has an end time and B and C do not. Today roleMap holds the list A, B, C under 7, the search skips A, picks B, then replaces it with C, and delegateeId becomes C's id. With openByRole, A is never stored, B goes in under 7 and C overwrites it, so the lookup returns C and the inserted participant receives the same id.

Now take role 4 whose only participant has ended. Today the list exists, the search finds nothing open, and both previousParticipant and delegateeId stay null. In the new form role 4 has no entry at all, TryGetValue leaves previousParticipant null, and the insert gets a null delegatee. A role that has no rows reaches the same outcome today by failing the first lookup, so the two cases simply become one.

If two new participants name the same role, both find the same previous participant today, since the map is not altered between them. I must not remove an entry from openByRole after using it, tempting as that is, because the second one would then get null. One subtle difference is that EndTime is now read once, during the first pass, instead of again for every new participant. That is safe as long as nothing changes the loaded rows in between; they are probably plain data objects, but this is worth checking.

With the search gone, delegateeId is only a second copy of previousParticipant.Id that has to be kept in step with it. I would rather derive it at the insert call, with a conditional that yields the id or a null long. The cast on the null branch is needed so the expression has type long?, the same type the variable has now. The comment above that call, which says the delegatee is the previous participant's id or null, stays accurate.

For the entity part, I move the work into a private method, UpdateEntityInstructions, that takes the options, the transaction and the participant list. Passing the transaction itself follows what the call to UpdateParticipants already does, and it keeps the comparison against its StepId. I leave the try and catch in CloseEntityStep on purpose: that handler probably decides whether a repository failure is tolerated or stops the commit, which is a question about the transaction. Moving it too would hide that decision behind a name that only speaks of updating instructions.

Inside the new method the two using statements can be stacked, which saves a level and still disposes the entity before the database. A record whose StepId differs is skipped with continue, so the assignments sit directly in the loop body. The loop still visits every record. With records for steps 11, 12 and 12 and a transaction on step 12, the present code updates the second and third and leaves the first alone, and so does the new one. With no match, the document is still saved back and Update still runs.

The flags move as well, so they are read after UpdateParticipants instead of before it, and only when the entity is actually being updated. UpdateFlags is probably a simple option that nobody changes while the step is closing, so the values are the same. They are still read once, ahead of the loop, so every matching record gets the same treatment. An exception from the lookup or from loading the XML leaves the new method untouched and arrives at the same catch as now.

Nothing changes for callers: CloseEntityStep keeps its signature and result, and the new method is private. Tests should go through CloseEntityStep and pin the points a later tidy-up could break: the last open participant is the one replaced, a role with only ended participants yields a null delegatee, two new participants in one role share the same previous one, and every record for the step is updated while others are not. Each flag deserves a case on and off, checking that text and due date are left alone when not requested.

@@ -41,11 +41,6 @@
             {
                 try
                 {
-                    // Both flags are read once here, so every matching step record gets the same
-                    // updates.
-                    bool updateInstructions = options.UpdateFlags.HasFlag(EntityStepTaskUpdateFlags.UpdateInstructions);
-                    bool updateDueDate = options.UpdateFlags.HasFlag(EntityStepTaskUpdateFlags.UpdateDueDate);
-
                     // Get list of users that were previously delegated to on this step (log-in first)
                     List<StepParticipant> sids = UpdateParticipants(options, tx, results);
 
@@ -57,40 +52,7 @@
                         try
                         {
                             // Update step info on the entity
-                            using (var bpDatabase = Connection.Repository.GetBusinessProcessDatabase())
-                            {
-                                using (var entity = bpDatabase.LookupEntityByID(options.EntityId))
-                                {
-                                    //Update the lists
-                                    UserInstructionsDocument usrInstructions = new UserInstructionsDocument();
-                                    usrInstructions.LoadXml(entity.UserInstructions);
-
-                                    // Every instruction record whose StepId equals the
-                                    // transaction's step is updated, not just the first. If none
-                                    // match, the XML is saved back unchanged.
-                                    foreach (StepInstructions step in usrInstructions.Instructions)
-                                    {
-                                        // Find the record that corresponds to the one being updated
-                                        if (step.StepId == tx.StepId)
-                                        {
-                                            // This replaces the stored participant list with the
-                                            // list UpdateParticipants built, new participants
-                                            // first and then the remaining undelegated ones.
-                                            step.Participants = sids;
-                                            if (updateInstructions)
-                                            {
-                                                step.Text = options.Instructions;
-                                            }
-                                            if (updateDueDate)
-                                            {
-                                                step.DueDateUTC = options.DueDate;
-                                            }
-                                        }
-                                    }
-                                    entity.UserInstructions = usrInstructions.SaveXml();
-                                    entity.Update();
-                                }
-                            }
+                            UpdateEntityInstructions(options, tx, sids);
                         }
                         catch (Exception ex)
                         {
@@ -128,6 +90,49 @@
         #endregion
 
         /// <summary>
+        /// Writes the participant list, plus the instructions and due date when their flags are
+        /// set, into the entity's user instructions for the transaction's step.
+        /// </summary>
+        private void UpdateEntityInstructions(EntityStepTaskOptions options, BusinessProcessTransaction transaction, List<StepParticipant> participants)
+        {
+            // Both flags are read once here, so every matching step record gets the same updates.
+            bool updateInstructions = options.UpdateFlags.HasFlag(EntityStepTaskUpdateFlags.UpdateInstructions);
+            bool updateDueDate = options.UpdateFlags.HasFlag(EntityStepTaskUpdateFlags.UpdateDueDate);
+
+            using (var bpDatabase = Connection.Repository.GetBusinessProcessDatabase())
+            using (var entity = bpDatabase.LookupEntityByID(options.EntityId))
+            {
+                //Update the lists
+                UserInstructionsDocument usrInstructions = new UserInstructionsDocument();
+                usrInstructions.LoadXml(entity.UserInstructions);
+
+                // Every instruction record whose StepId equals the transaction's step is updated,
+                // not just the first. If none match, the XML is saved back unchanged.
+                foreach (StepInstructions step in usrInstructions.Instructions)
+                {
+                    if (step.StepId != transaction.StepId)
+                    {
+                        continue;
+                    }
+
+                    // This replaces the stored participant list with the list UpdateParticipants
+                    // built, new participants first and then the remaining undelegated ones.
+                    step.Participants = participants;
+                    if (updateInstructions)
+                    {
+                        step.Text = options.Instructions;
+                    }
+                    if (updateDueDate)
+                    {
+                        step.DueDateUTC = options.DueDate;
+                    }
+                }
+                entity.UserInstructions = usrInstructions.SaveXml();
+                entity.Update();
+            }
+        }
+
+        /// <summary>
         /// Builds a new participant list for the step and writes each change through the same
         /// transaction, so a later rollback undoes every insert and delegation.
         /// </summary>
@@ -139,23 +144,21 @@
             //Create a list of all the trustee ids
             List<StepParticipant> trusteeList = new List<StepParticipant>();
 
-            // Groups existing participants by role id. Participants with no role never enter this
-            // map, so they are never picked as the previous participant for a new one.
-            Dictionary<int, List<BusinessProcessParticipantData>> roleMap = new Dictionary<int, List<BusinessProcessParticipantData>>();
+            // Maps each role id to its open participant, the one with no end time. Participants
+            // with no role never enter this map, so they are never picked as the previous
+            // participant for a new one.
+            Dictionary<int, BusinessProcessParticipantData> openByRole = new Dictionary<int, BusinessProcessParticipantData>();
             // Keyed by participant id, this holds participants that have not been delegated. It is
             // built before any insert, so new participants never appear in it.
             Dictionary<long, BusinessProcessParticipantData> delegateless = new Dictionary<long, BusinessProcessParticipantData>();
             foreach (BusinessProcessParticipantData part in participants)
             {
-                if (part.RoleId.HasValue)
-                {
-                    List<BusinessProcessParticipantData> parts;
-                    if (!roleMap.TryGetValue(part.RoleId.Value, out parts))
-                    {
-                        parts = new List<BusinessProcessParticipantData>();
-                        roleMap[part.RoleId.Value] = parts;
-                    }
-                    parts.Add(part);
+                if (part.RoleId.HasValue && !part.EndTime.HasValue)
+                {
+                    // A later open participant overwrites an earlier one, so the last one wins.
+                    // For example, with a role's list [A ended, B open, C open], C becomes the
+                    // previous participant.
+                    openByRole[part.RoleId.Value] = part;
                 }
 
                 if (!part.DelegateToId.HasValue)
@@ -185,26 +188,8 @@
                 }
 
                 //find the existing participant, and delegate it to the new in DB
-                BusinessProcessParticipantData previousParticipant = null;
-                long? delegateeId = null;
-                List<BusinessProcessParticipantData> roleParts;
-                if (roleMap.TryGetValue(newParticipant.DatabaseRoleId, out roleParts))
-                {
-                    // StartDate may be null here, in which case the default is taken;
-                    // startTime itself is not used afterwards.
-                    DateTime startTime = options.StartDate.GetValueOrDefault();
-                    // The loop does not stop early, so the last open participant wins. For
-                    // example, with roles list [A ended, B open, C open], C becomes the previous
-                    // participant and its id is passed as delegateeId.
-                    foreach (BusinessProcessParticipantData part in roleParts)
-                    {
-                        if (!part.EndTime.HasValue)
-                        {
-                            previousParticipant = part;
-                            delegateeId = part.Id;
-                        }
-                    }
-                }
+                BusinessProcessParticipantData previousParticipant;
+                openByRole.TryGetValue(newParticipant.DatabaseRoleId, out previousParticipant);
 
                 //Add the accounts as new required participants for this step.
                 var sid = transaction.Accessor.InsertBusinessProcessTrustee(
@@ -215,7 +200,8 @@
                 // the role had no open participant.
                 var participantId = transaction.Accessor.InsertBusinessProcessParticipant(
                     transaction, newParticipant.DatabaseRoleId, sid,
-                    delegateeId, (int)BusinessProcessParticipantDataFlags.None
+                    previousParticipant != null ? previousParticipant.Id : (long?)null,
+                    (int)BusinessProcessParticipantDataFlags.None
                     );
                 trusteeList.Add(new StepParticipant()
                 {
